When the component's text holds no usable certificate id, certificate reads still go ahead. If the separator before the id is missing, GetCertificateId returns the text minus its first character as if it were an id. If no id is found, the empty value is still sent to the component, and GetCertDN even queries a field of an empty certificate. Callers can then get details that belong to no identified certificate. GetCertificateId should return an empty string in both cases, and the serial number, unit name, validity date, DN, certificate content and encryption certificate should then come back empty without a component lookup. Results for a readable id, and how signing, encryption and decryption use the id, stay as they are.

The id comes out of raw text in two cuts. GetCertificateId first takes everything before one marker as prefix, then looks inside prefix for a second marker and takes what follows it, skipping two characters. The first cut fails loudly: if its marker is missing, length is -1, Substring throws, and the catch shows a message and returns an empty id. The second cut has no such failure, and that is where the first half of the problem sits.

When the second marker is absent, IndexOf gives -1 and the arithmetic still works out. The start becomes -1 + 2, which is 1, and the count becomes prefix.Length + 1 - 2, which is one less than the length. Both are legal for any prefix of at least one character, so nothing throws. Take a prefix of "ABCDEFGHIJ" without the marker: the present lines call Substring(1, 9) and return "BCDEFGHIJ". That is not an id at all, just the text with its first letter dropped, and no caller can tell it from a real one.

The second half of the problem is what happens after a failed parse. The catch returns an empty string, and its own comment admits that callers pass it on to the component. GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN, GetCertConext and GetCertEncrypt all put GetCertificateId() directly into the argument array, so none of them ever looks at the value. What the component does with an empty id is its own business, and I don't want certificate details to depend on it.

GetCertDN has a further gap. The serial number, unit name and date accessors at least compare the fetched certificate with an empty string and stop. GetCertDN goes straight on and asks for field 34 of whatever came back, including an empty certificate. So even if the component politely answers an unknown id with nothing, the DN accessor still makes a field query about nothing and returns its answer.

For the parse, I keep the position of the second marker in a local and test it. If it is negative, the method shows a message with the same prefix string the catch uses and returns an empty id. With "ABCDEFGHIJ" and no marker, the result is then "" instead of "BCDEFGHIJ". When the marker is there, the slice is computed exactly as before: a ten-character prefix with the marker at index 3 still yields the five characters from index 5.

I could throw from that spot and let the existing catch deal with it, since the result would be the same. A missing marker is an expected shape of the text rather than an accident, though, so a plain test with a return reads better. I leave the first marker alone because its failure already ends in an empty id, and I have no reason to alter the message it produces.

For the accessors, the check belongs in one place rather than in six copies. A private FetchCertificate takes the component method name, reads the id, and returns an empty string without calling the component when there is none. It takes the name as a parameter because GetCertEncrypt uses a different component method from the other five while needing the same rule. A second helper, ReadCertificateField, builds on it for the four accessors that go on to read a field, and this gives GetCertDN the empty-certificate check it lacks.

The alternative of making GetCertificateId itself throw when no id is found would stop every caller at once, but the method is public and its present contract is an empty string on failure. Anyone calling it directly may rely on that, so the decision to stop has to sit with the code that uses the id.

One detail of order matters. In the present accessors, comClient.GetType() is evaluated before GetCertificateId() runs, so with comClient null the accessor throws, its catch writes an error log entry, and the result is empty. If the helper read the id first, GetCertificateId would swallow that exception and the accessor would return quietly. I therefore take the component's type at the top of FetchCertificate, before asking for the id, which keeps the error entry for an uninitialised component.

The other detail is the date. GetCertValidDate cuts the field as 4, 2 and 2 characters, and a value that is too short throws and is logged. If ReadCertificateField returned an empty string both for no certificate and for an empty field, I couldn't stop on the first without also silencing the second. So it returns null only when there is no certificate. The date accessor returns "" for null and still lets an empty or short field reach Substring, while the other three turn null into "".

With a valid certificate and a date field of "20250131", both old and new lines produce 2025, 01 and 31 joined by the same separator. With no readable id, the old lines ask the component for a certificate with an empty argument, and what follows depends on its answer; the new lines return "" after the one query for the raw text. A null certificate still throws on ToString inside the helper, and that exception lands in the accessor's own catch because the helpers have no try of their own.

Callers may notice a few things. GetCertificateId now returns empty text where it used to return clipped text, which also reaches signing, encryption and decryption; they still pass the id on themselves and probably fail with an empty id much as they would with a clipped one. GetCertConext and GetCertEncrypt return "" where they used to return whatever the component said about an empty id. If the component used to throw on an empty id, the accessor's error entry for that case no longer appears, and the message shown by GetCertificateId is what remains.

I keep signing, encryption and decryption out of this on purpose. They act with the id rather than return a certificate or one of its fields, and whether they should stop early depends on how the component treats them, which still has to be checked. The comment in the catch of GetCertificateId must change all the same, because it says that callers in general pass the empty id on, and that stops being true for the certificate reads.

A test would need a stand-in object whose methods are reachable through InvokeMember and which counts its calls. It should pin down that text without the second marker gives an empty id, that all six accessors then return "" without any certificate or field query, and that an empty certificate makes GetCertDN return "" with no field query. It should also confirm that a well-formed text still passes the same id, and that selectors 2, 17, 12 and 34 still arrive as integers. A last case with comClient null should check that the accessors still write their error entry.

@@ -111,83 +111,115 @@
 					// the method returns an empty id.
 					int length = value.IndexOf(StringTable.StringTable.GetString2(450380));
 					string prefix = value.Substring(0, length);
+					int markerIndex = prefix.IndexOf(StringTable.StringTable.GetString2(450390));
+					// Without the second marker there is no telling where the id starts, so the
+					// text is treated as holding no id.
+					if (markerIndex < 0)
+					{
+						ShowLog(StringTable.StringTable.GetString2(918132) + "certificate id marker not found");
+						return "";
+					}
 					// Takes what follows the second marker, skipping two characters from where it
 					// starts. For a 10-character prefix with the marker at index 3, the id is the
-					// 5 characters from index 5 (10 - 3 - 2). A missing marker gives -1, so
-					// everything after the first character is taken.
-					certificateId = prefix.Substring(prefix.IndexOf(StringTable.StringTable.GetString2(450390)) + 2, prefix.Length - prefix.IndexOf(StringTable.StringTable.GetString2(450390)) - 2);
+					// 5 characters from index 5 (10 - 3 - 2).
+					certificateId = prefix.Substring(markerIndex + 2, prefix.Length - markerIndex - 2);
 				}
 				return certificateId;
 			}
 			catch (Exception ex)
 			{
-				// Failures here go to ShowLog, not WriteLog, and the empty id is still passed on
-				// to the component by callers.
+				// Failures here go to ShowLog, not WriteLog. The certificate reads stop on the
+				// empty id, while signing, encryption and decryption still pass it on to the
+				// component.
 				ShowLog(StringTable.StringTable.GetString2(918132) + ex.Message);
 				return "";
 			}
 		}
 
+		/// <summary>
+		/// Fetches a certificate for the current id through the named component method. Gives an
+		/// empty string, without that call, when no id could be read. Exceptions are left to the
+		/// calling accessor, which logs them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object FetchCertificate(string methodName)
+		{
+			// Taken before the id is read: GetCertificateId swallows its own exceptions, and a
+			// missing component must still reach the accessor's error log.
+			Type clientType = comClient.GetType();
+			string certificateId = GetCertificateId();
+			if (string.IsNullOrEmpty(certificateId))
+			{
+				return "";
+			}
+			return clientType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, comClient, new object[1] { certificateId });
+		}
+
+		/// <summary>
+		/// Reads one field of the current certificate, chosen by the selector number. Gives null
+		/// when there is no certificate, so that an empty field value can be told apart from it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadCertificateField(int selector)
+		{
+			object certificate = FetchCertificate(StringTable.StringTable.GetString2(79212));
+			// An empty string form means no certificate, so no field query is made.
+			if (certificate.ToString() == "")
+			{
+				return null;
+			}
+			return comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79282), BindingFlags.InvokeMethod, null, comClient, new object[2] { certificate, selector }).ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertSN()
 		{
 			try
 			{
-				// The first call fetches a certificate object for the id. An empty string form
-				// means no certificate, so no field query is made.
-				object certificate = comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79212), BindingFlags.InvokeMethod, null, comClient, new object[1] { GetCertificateId() });
-				if (certificate.ToString() == "")
+				// The field accessors differ mainly in this selector: 2 here, 17, 12 and 34 below.
+				// No certificate gives an empty result.
+				return ReadCertificateField(2) ?? "";
+			}
+			catch (Exception ex)
+			{
+				WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1122072) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1122012) + ex.StackTrace);
+				return "";
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string GetCertUnitName()
+		{
+			try
+			{
+				// Same lookup as GetCertSN with field selector 17.
+				return ReadCertificateField(17) ?? "";
+			}
+			catch (Exception ex)
+			{
+				WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1122108) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1122012) + ex.StackTrace);
+				return "";
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string GetCertValidDate()
+		{
+			try
+			{
+				string validDate = ReadCertificateField(12);
+				// Null means no certificate, so there is no date to cut up. An empty field is not
+				// null and is treated as a value that is too short.
+				if (validDate == null)
 				{
 					return "";
 				}
-				// The second method reads one field of the certificate chosen by the number. The
-				// accessors differ only in this selector: 2 here, 17, 12 and 34 below.
-				return comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79282), BindingFlags.InvokeMethod, null, comClient, new object[2] { certificate, 2 }).ToString();
-			}
-			catch (Exception ex)
-			{
-				WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1122072) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1122012) + ex.StackTrace);
-				return "";
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override string GetCertUnitName()
-		{
-			try
-			{
-				object certificate = comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79212), BindingFlags.InvokeMethod, null, comClient, new object[1] { GetCertificateId() });
-				if (certificate.ToString() == "")
-				{
-					return "";
-				}
-				// Same two-step lookup as GetCertSN with field selector 17.
-				return comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79282), BindingFlags.InvokeMethod, null, comClient, new object[2] { certificate, 17 }).ToString();
-			}
-			catch (Exception ex)
-			{
-				WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1122108) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1122012) + ex.StackTrace);
-				return "";
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override string GetCertValidDate()
-		{
-			try
-			{
-				object certificate = comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79212), BindingFlags.InvokeMethod, null, comClient, new object[1] { GetCertificateId() });
-				if (certificate.ToString() == "")
-				{
-					return "";
-				}
-				object validDate = comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79282), BindingFlags.InvokeMethod, null, comClient, new object[2] { certificate, 12 });
 				// The field must be at least 8 characters laid out as 4+2+2. For "ABCDEFGH" the
 				// result is "ABCD", separator, "EF", separator, "GH". A shorter value throws, and
 				// the method logs it and returns "".
-				string year = validDate.ToString().Substring(0, 4);
-				string month = validDate.ToString().Substring(4, 2);
-				string day = validDate.ToString().Substring(6, 2);
+				string year = validDate.Substring(0, 4);
+				string month = validDate.Substring(4, 2);
+				string day = validDate.Substring(6, 2);
 				return year + StringTable.StringTable.GetString2(68788) + month + StringTable.StringTable.GetString2(68788) + day;
 			}
 			catch (Exception ex)
@@ -202,11 +234,9 @@
 		{
 			try
 			{
-				object certificate = comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79212), BindingFlags.InvokeMethod, null, comClient, new object[1] { GetCertificateId() });
-				// Unlike the other field accessors, this one has no empty-certificate check, and
-				// certName is not used. An empty certificate is passed straight to the field query
-				// with selector 34.
-				return comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79282), BindingFlags.InvokeMethod, null, comClient, new object[2] { certificate, 34 }).ToString();
+				// Same lookup as GetCertSN with field selector 34, so an empty certificate gives
+				// "" without a field query. certName is not used.
+				return ReadCertificateField(34) ?? "";
 			}
 			catch (Exception ex)
 			{
@@ -221,8 +251,9 @@
 			try
 			{
 				// Returns the certificate fetched for the id in its string form, without any field
-				// query.
-				return comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79212), BindingFlags.InvokeMethod, null, comClient, new object[1] { GetCertificateId() }).ToString();
+				// query. Without an id the result is "" and the component is not asked for a
+				// certificate.
+				return FetchCertificate(StringTable.StringTable.GetString2(79212)).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -281,9 +312,9 @@
 		{
 			try
 			{
-				// Fetches the encryption certificate for the current id; the same method feeds the
-				// component path of GetEncryptSK.
-				return comClient.GetType().InvokeMember(StringTable.StringTable.GetString2(79156), BindingFlags.InvokeMethod, null, comClient, new object[1] { GetCertificateId() }).ToString();
+				// Fetches the encryption certificate for the current id, or gives "" when there is
+				// no id; the same component method feeds the component path of GetEncryptSK.
+				return FetchCertificate(StringTable.StringTable.GetString2(79156)).ToString();
 			}
 			catch (Exception ex)
 			{
